The class already keeps a "has rated" flag and an install-time value in player preferences, but nothing ever writes or reads them. The game cannot tell whether it is a good time to ask for a rating, and it keeps asking players who already went to the store. Games need a simple check that waits a few days after first launch and stops asking once the player has rated.

The class has two private properties, OriginTime and HasRate, both backed by PlayerPrefs. OriginTime parses the "OriginTime" string with a default of "0", and HasRate converts the "HasRate" int with a default of 0. Nothing uses either of them. RateGame opens the store page through the Java helper but never sets HasRate, so the flag stays false forever. The game has no way to decide whether to show a rating prompt, so callers either prompt blindly or build their own bookkeeping.

I want one public query that the game can call before showing its prompt. It returns false if HasRate is set. Otherwise it returns whether at least a given number of days have passed since OriginTime. If OriginTime is still 0, the stored value has never been written, so the first call records the current time and then compares. I store DateTime.UtcNow.Ticks because OriginTime is a long kept as a string, and ticks fit that with no conversion. TimeSpan.FromTicks then turns the difference into days. Probably nothing else writes "OriginTime" today, since the setter is private and unused, but that still has to be checked.

The other half is marking the player as rated. I set HasRate only in the Android branch of RateGame, after the CallStatic to StartUri returns. If marketMap has no entry for the channel, the indexer throws before that point, and the flag stays false, which is correct because no store page opened. The default branch only logs, so in the editor and in tests RateGame still does exactly what it does now and writes nothing. Setting the flag inside RateGameAndroid as well would be tempting. I leave that method alone because its callers may use it for other purposes, and RateGame is the entry point the program uses for rating.

Edge cases: minDays of 0 or less makes the first call return true, because an elapsed time of 0 is at least minDays. If the device clock moves backwards, the elapsed time is negative and the answer is false until the clock catches up. Using UtcNow avoids time-zone jumps. A test should pin these cases: a fresh prefs store with minDays 3 returns false and writes a nonzero OriginTime. An OriginTime four days in the past returns true. HasRate set to 1 returns false regardless of the days.

Concretely, on a fresh install today the game has no answer at all, and after a store visit on Android "HasRate" still reads 0. With the change, a first call asking for 3 days stores the current ticks and returns false. A call five days later returns true. Once RateGame succeeds on Android, "HasRate" becomes 1 and every later call returns false.

@@ -256,6 +256,25 @@
 	{
 		get { return Convert.ToBoolean(PlayerPrefs.GetInt("HasRate", 0)); }
 		set { PlayerPrefs.SetInt("HasRate", Convert.ToInt32(value)); }
+	}
+
+	/// <summary>
+	/// Tells whether the player should be invited to rate the game. Returns false once RateGame has
+	/// opened a store page on Android. The first call records the current time as the starting
+	/// point, and calls return true only when at least minDays days have passed since then.
+	/// </summary>
+	public static bool ShouldAskForRate(int minDays)
+	{
+		if (HasRate)
+			return false;
+		long now = DateTime.UtcNow.Ticks;
+		long origin = OriginTime;
+		if (origin <= 0)
+		{
+			OriginTime = now;
+			origin = now;
+		}
+		return TimeSpan.FromTicks(now - origin).TotalDays >= minDays;
 	}
 
 	/// <summary>
@@ -275,6 +294,8 @@
 			using (AndroidJavaClass jo = new AndroidJavaClass("tj.tools.unity.AppHelper"))
 			{
 				jo.CallStatic("StartUri", string.Format("market://details?id={0}", Application.identifier), marketMap[TJApp.channel].marketPackageName);
+				// Remember the store visit so ShouldAskForRate stops prompting.
+				HasRate = true;
 			}
 			break;
 		// The editor and non-Android platforms make no native call and only log the channel.
